Mounting a dedupe volume holds up every other mount. While one volume is being opened by the engine, a request for a different volume waits, even if that volume is already open and only has to be handed back. One slow or damaged repository can therefore stall all the others. Mounts of different volumes should proceed independently, while simultaneous requests for the same volume must still open it only once and get the same object. Disposing the manager should refuse new mounts at once, let mounts already under way finish, and still unmount everything before the engine goes away.

Mount does all its work inside one lock on _volumesLock: the disposed check, the lookup in _volumes, the native OpenVolume call, the insert and finally volume.Mount(). The comment there gives the reason, which is that two threads mounting the same id must not open the volume twice. That guarantee is right and has to survive. The trouble is that the lock belongs to the whole manager, so it also serialises requests that have nothing to do with each other.

The cost falls on the two calls that reach the engine. The dictionary operations take next to no time, but opening a volume probably reads its metadata from disk, and mounting may have to recover state after an unclean stop. A volume on a slow share can keep the lock for as long as the engine needs, and nothing in these lines puts a bound on that.

A made-up example shows it. Say opening id 3 takes 40 seconds, and one second after it starts another thread asks for id 7, which is already cached with a live native handle. Under the present lines the second thread blocks at the lock for about 39 seconds, then finds volume 7 in the dictionary, calls Mount on it and returns. With the new lines it takes _slotsLock just long enough to find slot 7, enters that slot's own lock, which nobody holds, and returns without waiting for id 3 at all.

The unit that really needs exclusion is the volume id. So I give each id a small slot object that holds its lock and its volume, and keep the manager's lock for finding slots and for _disposed. Mount becomes two steps: GetSlot under _slotsLock, then the slot's Mount under the slot lock. Since the dictionary is keyed by a byte, there can never be more than 256 slots, so they need no eviction.

The simplest alternative is to release the manager's lock around OpenVolume and check the dictionary again afterwards. That lets two threads open the same id at once, with the loser having to throw its volume away, and I doubt the engine likes two open handles on one volume. Another is a concurrent dictionary of lazily created volumes, but a lazy value normally remembers its exception, so a failed open would be repeated to every later caller. It also does not fit the case where a cached volume has lost its native handle and has to be reopened.

That reopening rule moves into the slot with its meaning intact. The slot opens a volume when it has none or when the NativeDedupeVolume of the one it holds is null, and the new volume replaces the old. Everything happens under the slot lock, so two threads that both arrive at id 3 with nothing cached still produce one OpenVolume call: the first opens, the second waits, finds a live handle and gets the same object. As today, Mount is called on the volume for each of the two requests.

Failure behaves as before too. If OpenVolume throws the native exception, it is translated to DedupeVolumeManagerException with the same result code, the same ErrorMountingVolume text and the volume id, and nothing is stored. The slot stays behind empty, which is harmless: the next request for that id finds no volume and tries again. If the open succeeds but volume.Mount() throws, the opened volume stays in the slot, just as it stays in the dictionary today, and the next request retries only the mount.

Dispose needs the most care, because today it leans on the single lock. It cannot even set _disposed until a mount in progress has released _volumesLock, so it can never copy the dictionary while a volume is half opened. Once the open happens outside the manager's lock, a naive Dispose could take its copy, find nothing for id 3, dispose the native manager and leave the thread in OpenVolume working against an engine that is gone.

The slots close that gap. Dispose sets _disposed and takes the list of slots under _slotsLock, then closes each slot under the slot's own lock. If a mount is running in slot 3, Close waits until it is done, then unmounts and disposes what it produced. If a thread already holds a reference to slot 3 but has not entered it yet, there are two outcomes. Either it gets in before Close, and its volume is unmounted shortly afterwards, or it gets in later, sees the closed flag and receives ObjectDisposedException. No slot can appear after the list is taken, because GetSlot checks _disposed under the same lock that guards the insert.

One visible effect follows from this. With the example above, if Dispose is called while id 3 is still opening, a fresh request for id 7 currently queues for the lock and may even win it ahead of Dispose. With the new lines _disposed is set straight away, so any request that starts after that point fails at once with ObjectDisposedException, while Dispose itself still waits for id 3. The exception carries the same object name as before; inside the slot I write it as typeof(DedupeVolumeManager).Name, which equals GetType().Name because the class is sealed.

There is no lock-order risk between the two levels. GetSlot releases _slotsLock before the slot is entered, and Dispose leaves _slotsLock before it closes the first slot, so no thread holds one while waiting for the other. Volumes are still unmounted one after another, each with its own catch that logs the volume id, so one failure does not keep the rest mounted. The native manager is still disposed last. A second Dispose still returns at once.

The real assumption is that the native manager accepts OpenVolume for different ids from several threads at the same time, and that mounting two DedupeVolume objects in parallel touches no shared state. Until now this lock has kept those calls apart, so the assumption has never been exercised here and has to be checked against the engine before this goes out. If it turned out to be false, a narrow lock around the native open alone would be the fallback, and it would still spare callers whose volume is already cached.

The rest is keeping the descriptions honest. The header comment and the comment on _volumes both speak of one lock over a cache of volumes, so they change together with the code, and the class summary gains a sentence saying that different volumes are mounted independently. The two analysis suppressions follow the code they excuse: the one about losing scope goes to OpenVolume, where the volume is now created, and the one about catching every exception goes to the slot's Close.

Tests should pin down the interleavings rather than the timing. With an open of id 3 blocked on an event, a mount of id 7 must complete, and two concurrent mounts of id 3 must yield one open and the same reference. A failed open followed by a good one must return a volume. With id 3 still blocked, Dispose must not return, a new mount must throw ObjectDisposedException, and once the event is set the volume must be unmounted before the native manager is disposed. Because the native manager is created directly, these probably have to run against a real engine or a seam that does not exist yet.

@@ -1,10 +1,12 @@
 /*
  * Wraps the native dedupe volume manager. File-system calls convert the Core descriptor to the
  * native one and rethrow native failures as the Core's DedupeVolumeManagerException with a
- * localized message. Mounted volumes are cached by their one-byte id under a lock: Mount reuses a
- * cached volume or opens a new one. Dispose stops further mounts, unmounts and disposes every
- * cached volume, and disposes the native manager last. Performance-log settings are kept here as
- * well as pushed to the engine, so the getter reports what was last applied.
+ * localized message. Mounted volumes are cached by their one-byte id, each id in a slot with its
+ * own lock: Mount reuses the slot's volume or opens a new one, and a slow mount holds up only the
+ * callers that want the same id. Dispose stops further mounts, waits for the mounts under way,
+ * unmounts and disposes every cached volume, and disposes the native manager last.
+ * Performance-log settings are kept here as well as pushed to the engine, so the getter reports
+ * what was last applied.
  */
 namespace Replay.Core.Implementation.DedupeVolumeManager
 {
@@ -22,7 +24,8 @@
     /// <summary>
     /// The Core's side of the dedupe engine: creates and checks file systems, mounts each dedupe
     /// volume once and hands out the same volume to every repository object that mounts it, and
-    /// passes the performance-log settings on to the engine.
+    /// passes the performance-log settings on to the engine. Different volumes are mounted
+    /// independently of each other.
     /// </summary>
     public sealed class DedupeVolumeManager : IDedupeVolumeManager
     {
@@ -30,16 +33,23 @@
 
         private readonly NativeDedupeVolumeManager _native;
         /// <summary>
-        /// Keyed by the byte volume id, so at most 256 volumes are cached at a time; it is guarded
-        /// by _volumesLock together with _disposed.
-        /// </summary>
-        private readonly Dictionary<byte, DedupeVolume> _volumes = new Dictionary<byte, DedupeVolume>();
-        private readonly object _volumesLock = new object();
+        /// Keyed by the byte volume id, so there are at most 256 slots; it is guarded by _slotsLock
+        /// together with _disposed. The volume inside a slot is guarded by the slot's own lock.
+        /// </summary>
+        private readonly Dictionary<byte, VolumeSlot> _slots = new Dictionary<byte, VolumeSlot>();
+        /// <summary>
+        /// Held only to look up, add or list slots, never while the engine opens, mounts or
+        /// unmounts a volume.
+        /// </summary>
+        private readonly object _slotsLock = new object();
         /// <summary>
         /// The settings last passed to the engine. They start as the defaults, which the
         /// constructor stores without calling the engine.
         /// </summary>
         private DvmPerformanceLoggingSettings _performanceLoggingSettings;
+        /// <summary>
+        /// Set under _slotsLock by the first Dispose; from then on no slot is handed out.
+        /// </summary>
         private bool _disposed;
 
         public DedupeVolumeManager()
@@ -189,8 +199,8 @@
 
         /// <summary>
         /// The mounted volume with the descriptor's id; it is opened and mounted on first use.
-        /// </summary>
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The manager keeps the volume")]
+        /// Calls for the same id wait for one another, calls for different ids do not.
+        /// </summary>
         public IDedupeVolume Mount(VolumeDescriptor descriptor)
         {
             if (descriptor == null)
@@ -198,36 +208,50 @@
                 throw new ArgumentNullException("descriptor");
             }
 
+            // The manager's lock is held only while the slot is looked up. Opening and mounting
+            // happen under the slot's lock, so a volume that is slow to open holds up no other id.
+            return GetSlot(descriptor.VolumeId).Mount(() => OpenVolume(descriptor));
+        }
+
+        /// <summary>
+        /// The slot of the given volume id; it is added, still empty, on first use.
+        /// </summary>
+        private VolumeSlot GetSlot(byte volumeId)
+        {
             // One lock covers the disposed check, the lookup and the insert, so two threads
-            // mounting the same id cannot open the volume twice.
-            lock (_volumesLock)
+            // mounting the same id always share a slot, and no slot is added once Dispose has
+            // taken its list.
+            lock (_slotsLock)
             {
                 if (_disposed)
                 {
                     throw new ObjectDisposedException(GetType().Name);
                 }
 
-                DedupeVolume volume;
-                // A cached volume whose native handle is null is reopened and replaces the cached
-                // entry. For example, mounting id 3 twice opens it once and returns the same
-                // object both times.
-                if (!_volumes.TryGetValue(descriptor.VolumeId, out volume) || volume.NativeDedupeVolume == null)
-                {
-                    try
-                    {
-                        volume = new DedupeVolume(descriptor, _native.OpenVolume(descriptor.ToVdDescriptor()));
-                    }
-                    catch (NativeDedupeVolumeManagerException ex)
-                    {
-                        throw new DedupeVolumeManagerException(ex.Result, DedupeVolumeManagerLocalization.ErrorMountingVolume, descriptor.VolumeId);
-                    }
-
-                    _volumes[descriptor.VolumeId] = volume;
-                }
-
-                // Mount is called on every request, including for a volume reused from the cache.
-                volume.Mount();
-                return volume;
+                VolumeSlot slot;
+                if (!_slots.TryGetValue(volumeId, out slot))
+                {
+                    slot = new VolumeSlot();
+                    _slots.Add(volumeId, slot);
+                }
+
+                return slot;
+            }
+        }
+
+        /// <summary>
+        /// Opens the volume in the engine without mounting it; called under the slot's lock.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The volume's slot keeps the volume")]
+        private DedupeVolume OpenVolume(VolumeDescriptor descriptor)
+        {
+            try
+            {
+                return new DedupeVolume(descriptor, _native.OpenVolume(descriptor.ToVdDescriptor()));
+            }
+            catch (NativeDedupeVolumeManagerException ex)
+            {
+                throw new DedupeVolumeManagerException(ex.Result, DedupeVolumeManagerLocalization.ErrorMountingVolume, descriptor.VolumeId);
             }
         }
 
@@ -250,11 +274,13 @@
             }
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Every volume gets its chance to unmount")]
+        /// <summary>
+        /// Refuses further mounts, waits for those under way and unmounts every cached volume.
+        /// </summary>
         public void Dispose()
         {
-            List<DedupeVolume> volumes;
-            lock (_volumesLock)
+            List<VolumeSlot> slots;
+            lock (_slotsLock)
             {
                 // A second Dispose returns at once.
                 if (_disposed)
@@ -263,30 +289,92 @@
                 }
 
                 _disposed = true;
-                // The volumes are copied and the cache cleared under the lock, then unmounted
-                // outside it. Because _disposed is already set, a Mount that comes in meanwhile
-                // throws ObjectDisposedException.
-                volumes = new List<DedupeVolume>(_volumes.Values);
-                _volumes.Clear();
-            }
-
-            foreach (var volume in volumes)
-            {
-                // Each volume is unmounted and disposed in its own try, so one failure is logged
-                // and the rest still get unmounted.
-                try
-                {
-                    volume.Unmount();
-                    volume.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    _logger.ErrorException(ex, "Unable to unmount dedupe volume {0}", volume.Descriptor.VolumeId);
-                }
-            }
-
-            // The native manager is disposed only after every cached volume has been handled.
+                // The slots are copied and the cache cleared under the lock, then closed outside
+                // it. Because _disposed is already set, a Mount that comes in meanwhile throws
+                // ObjectDisposedException.
+                slots = new List<VolumeSlot>(_slots.Values);
+                _slots.Clear();
+            }
+
+            foreach (var slot in slots)
+            {
+                slot.Close();
+            }
+
+            // The native manager is disposed only after every slot is closed, so no mount can
+            // still be using it.
             _native.Dispose();
+        }
+
+        /// <summary>
+        /// The place of one volume id in the cache. Its lock is held while the volume is opened,
+        /// mounted or unmounted, so these never overlap for one id.
+        /// </summary>
+        private sealed class VolumeSlot
+        {
+            private readonly object _slotLock = new object();
+            /// <summary>
+            /// Null until the first successful open, and again once the slot is closed.
+            /// </summary>
+            private DedupeVolume _volume;
+            private bool _closed;
+
+            /// <summary>
+            /// Mounts the slot's volume, opening it first if there is none to reuse.
+            /// </summary>
+            public DedupeVolume Mount(Func<DedupeVolume> openVolume)
+            {
+                lock (_slotLock)
+                {
+                    // A caller may get its slot just before Dispose and enter it only after Close.
+                    if (_closed)
+                    {
+                        throw new ObjectDisposedException(typeof(DedupeVolumeManager).Name);
+                    }
+
+                    // A cached volume whose native handle is null is reopened and replaced. If
+                    // the open throws, the slot is left as it was and the next call tries again.
+                    // For example, mounting id 3 twice opens it once and returns the same object
+                    // both times.
+                    if (_volume == null || _volume.NativeDedupeVolume == null)
+                    {
+                        _volume = openVolume();
+                    }
+
+                    // Mount is called on every request, including for a volume that is reused.
+                    _volume.Mount();
+                    return _volume;
+                }
+            }
+
+            /// <summary>
+            /// Waits for a mount under way, then unmounts the volume and refuses later mounts.
+            /// </summary>
+            [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Every volume gets its chance to unmount")]
+            public void Close()
+            {
+                lock (_slotLock)
+                {
+                    _closed = true;
+                    if (_volume == null)
+                    {
+                        return;
+                    }
+
+                    // A failure is logged and not rethrown, so the other slots still get closed.
+                    try
+                    {
+                        _volume.Unmount();
+                        _volume.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.ErrorException(ex, "Unable to unmount dedupe volume {0}", _volume.Descriptor.VolumeId);
+                    }
+
+                    _volume = null;
+                }
+            }
         }
     }
 }
